Setting up a test database is slower than it needs to be. Every Execute, ExecuteWith and Setting call on the SQL Server fixture logs in to the server anew and throws the connection away, so a class that prepares its data in many small calls pays for a login each time. Consecutive calls on a fixture's own database should normally share a login. Each call must still start with a clean session, opening the database for the code under test must leave no idle set-up connection behind, and the final drop must still succeed. ExecuteIn and ConnectionString keep behaving as today. Cover the clean session and the drop with tests.

The cost comes from ConnectionString, which always builds its result with Pooling = false. Execute passes its batches to ExecuteIn, which opens a DataConnection on that string, and ExecuteWith opens another one the same way. With pooling off, closing the connection ends the session on the server, so the next call goes through connecting and logging in again, even though it targets the same database with the same credentials.

The helpers invite many small calls. Take a class that runs Execute(ConfigObjects) and then Setting twice. The three batches in ConfigObjects already share one connection because they arrive in one call, but each Setting is an ExecuteWith of its own. That makes three logins today. With pooled connections for these helpers, the first call logs in and the other two pick up the idle connection, so it is one login for the same five statements. Ten Setting calls in a row go from ten logins to one.

I don't want to switch pooling on in ConnectionString itself. Callers use it for connections of their own: one test builds a string from it with a different WorkstationID and ApplicationName, and Open uses it for the connection the code under test gets. Those should really close when they are closed. So the public method keeps its signature and its Pooling = false result, and a private overload takes the pooling choice for the fixture's own set-up work.

ExecuteIn stays unpooled too. It is static and takes any database name, and tests call it for databases other than the fixture's. An idle pooled connection into such a database could block a later drop that the fixture knows nothing about. Only Execute and ExecuteWith, which always work on the fixture's Database, get the pooled string. The loop over the batches moves into one private method, so both routes run them identically and in the same order.

The other obvious way is to hold a single DataConnection in a field and reuse it. That saves the same logins, but the session state would carry over: a temp table, a set identity_insert or a use in one call would still be in force in the next. Today each call starts clean. A pooled connection is reset when it is handed out again, which preserves that, and the pool also copes with two threads calling at once and with a connection broken by a severe error. A field would need code of its own for each of these.

One difference remains around transactions. A batch that begins a transaction in T-SQL and never finishes it is rolled back today as soon as the connection closes. With pooling the rollback probably waits until the connection is reused or the pool is emptied. Set-up batches are mostly table definitions and inserts, so I accept that, but a test that relies on an abandoned transaction would have to manage its own connection.

An idle set-up session also stays in the database between calls, and code under test might look at who is connected. Open is where that code gets its connection, so Open empties the set-up pool first and a test starts there as it does now. A Setting call after Open can still leave one idle session until the next Open or Dispose. I should check the tests that look at other sessions against this; the idle one carries the default application name, so it probably does not match what they look for.

Dropping the database needs no new step. Dispose already calls SqlConnection.ClearAllPools before drop database, because the code under test may open pooled connections, and that now covers the set-up connections as well. Only its comment becomes incomplete, so it has to name both sources. The call is process-wide, so one class finishing can empty another class's pool, but the other class then merely logs in once more.

The pooled string should be computed when it is used and not in a field initialiser. The constructor creates the database only if Server is not null, so a fixture can exist without a server, and building it should not start to depend on parsing a missing connection string. Parsing on each call is trivial next to a login.

Two tests pin down what could go wrong. The first creates the temp table #work in two separate Execute calls: the second succeeds only if the session was reset, and it would fail with a connection kept in a field. The second sets up a fixture of its own, disposes it, and then creates and drops a database of the same name, which works only if the name is free again. Since Dispose touches Connection.LinqCon, both belong in the Serial collection. That the stand-in honours the connection reset and supports temp tables still has to be checked, and the first test does exactly that. I don't want a test that counts logins, because session numbers can be reused even without pooling and would prove little.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shared test fixture: a database of its own on the SQL Server stand-in for one test class
     /// (IClassFixture&lt;SqlServerFixture&gt;), made at the start and dropped at the end.
+    /// Execute, ExecuteWith and Setting use pooled connections, so that a run of them shares a login;
+    /// Open and Dispose close the idle ones. ExecuteIn leaves no connection behind.
     /// BRIDARIO_TEST_SQL holds the server's connection string (.ci/run sets it, e.g.
     /// "Data Source=127.0.0.1,14344;User ID=sa;Password=x"); without it [SqlFact] tests are skipped.
     /// Classes that set the code's process-wide statics (Connection.LinqCon, L4NWrapper.LogFilePath,
@@ -40,22 +42,30 @@
             if (Server != null) ExecuteIn("master", $"create database {Database}");
         }
 
-        public static string ConnectionString(string database) =>
-            new SqlConnectionStringBuilder(Server) { InitialCatalog = database, Pooling = false }.ConnectionString;
+        public static string ConnectionString(string database) => ConnectionString(database, false);
+
+        private static string ConnectionString(string database, bool pooling) =>
+            new SqlConnectionStringBuilder(Server) { InitialCatalog = database, Pooling = pooling }.ConnectionString;
+
+        /// <summary>For the fixture's own statements in its database: pooled, as a login costs more than most of them.</summary>
+        private string SetupConnectionString => ConnectionString(Database, true);
 
         /// <summary>Runs each T-SQL batch in the given database.</summary>
-        public static void ExecuteIn(string database, params string[] batches)
+        public static void ExecuteIn(string database, params string[] batches) => Run(ConnectionString(database), batches);
+
+        /// <summary>Runs each T-SQL batch in this database; every call starts with a clean session.</summary>
+        public void Execute(params string[] batches) => Run(SetupConnectionString, batches);
+
+        private static void Run(string connectionString, string[] batches)
         {
-            using (var db = new DataConnection("SqlServer", ConnectionString(database)))
+            using (var db = new DataConnection("SqlServer", connectionString))
                 foreach (string batch in batches) db.Execute(batch);
         }
-
-        public void Execute(params string[] batches) => ExecuteIn(Database, batches);
 
         /// <summary>Runs one statement in this database, the values as parameters (@name for values.name).</summary>
         public void ExecuteWith(string sql, object values)
         {
-            using (var db = new DataConnection("SqlServer", ConnectionString(Database))) db.Execute(sql, values);
+            using (var db = new DataConnection("SqlServer", SetupConnectionString)) db.Execute(sql, values);
         }
 
         /// <summary>Puts a setting into this database's s_beallitasok (ConfigObjects).</summary>
@@ -65,6 +75,8 @@
         public DataConnection Open()
         {
             Connection.LinqCon?.Dispose();
+            // The code under test starts with no idle set-up connection beside its own.
+            using (var setup = new SqlConnection(SetupConnectionString)) SqlConnection.ClearPool(setup);
             return Connection.LinqCon = new DataConnection("SqlServer", ConnectionString(Database));
         }
 
@@ -72,7 +84,8 @@
         {
             Connection.LinqCon?.Dispose();
             Connection.LinqCon = null;
-            // The code under test may have opened pooled connections (ScriptRunner does).
+            // Idle pooled connections would block the drop: those of Execute and ExecuteWith,
+            // and any that the code under test has opened (ScriptRunner does).
             SqlConnection.ClearAllPools();
             if (Server != null) ExecuteIn("master", $"drop database {Database}");
         }
@@ -80,6 +93,34 @@
 
     [CollectionDefinition(SqlServerFixture.Serial, DisableParallelization = true)]
     public class SerialCollection { }
+
+    /// <summary>The fixture's pooled connections must act as if each call had one of its own.</summary>
+    [Collection(SqlServerFixture.Serial)]
+    public class SqlServerFixtureTests : IClassFixture<SqlServerFixture>
+    {
+        private readonly SqlServerFixture db;
+
+        public SqlServerFixtureTests(SqlServerFixture db) { this.db = db; }
+
+        [SqlFact]
+        public void ExecuteStartsWithACleanSession()
+        {
+            db.Execute("create table #work (Id int)");
+            // Fails if the first call's table is still there.
+            db.Execute("create table #work (Id int)");
+        }
+
+        [SqlFact]
+        public void DisposeDropsTheDatabaseAfterSetup()
+        {
+            var own = new SqlServerFixture();
+            own.Execute(SqlServerFixture.ConfigObjects);
+            own.Setting("a", "1");
+            own.Dispose();
+            // The name is free again only if the drop went through.
+            SqlServerFixture.ExecuteIn("master", $"create database {own.Database}", $"drop database {own.Database}");
+        }
+    }
 
     /// <summary>A fact that needs the SQL Server stand-in: skipped when BRIDARIO_TEST_SQL is not set.</summary>
     public sealed class SqlFactAttribute : FactAttribute
